Hooking and unhooking the three selection event handlers around the interference results dialog spells out delegate types that the compiler already knows, and each statement is split over two lines. Make both places read plainly so the matching pairs are easy to check, with unchanged behaviour.

When results are shown, three handlers are attached to Application.EventManager.SelectionEvents, and on dismissal the same three are detached. Every one of these six statements wraps its handler in an explicit new SelectionEventQueryContextHandler or new SelectionEventQueryAdornerHandler. That is the old C# 1 form. It adds nothing, because the event's own type already fixes the delegate type, and it pushes each handler name onto a second line, away from its event. The continuation lines are also indented with spaces under statements indented with tabs.

These six statements only make sense as pairs: a handler attached but never detached would go on answering selection queries after the dialog is gone. So what a reader needs to see at a glance is event, operator and handler. I assign the method group directly, which leaves exactly those three things on one line. Lambdas would be shorter to write in some code but wrong here, since a lambda written again at the detach site is not a dependable match for the one attached earlier. A shared helper taking a flag would also work, but it would add a branch to something that is just two short lists.

The point to be sure of is that detaching still finds what was attached. Delegate equality compares the target and the method, not the reference, so a delegate converted from a method group equals another one converted from the same method on the same object. Take OnSelectionEventSelectPermitted with no other subscribers: today attaching gives one entry, and detaching with a separately constructed delegate gives none. With the direct form the counts are again one and then none. If a dismissal detaches something that was never attached, the removal is a no-op in both forms.

Both places have to use the same three events and handlers in the same order, and they do. The comments above them stay true. A test worth having would show results, dismiss them, and check that none of the three handlers is still called for a later selection.

@@ -645,12 +645,9 @@
 			this.mbIsDismissing = true;
 
 			// Remove Event handlers for the sub-selections used in the dialog
-			Application.EventManager.SelectionEvents.OnSelectionEventPreSelectFilteringQuery -= 
-                new SelectionEventQueryContextHandler(SelectionEvents_OnSelectionEventPreSelectFilteringQuery);
-			Application.EventManager.SelectionEvents.OnSelectionEventSelectPermitted -= 
-                new SelectionEventQueryContextHandler(SelectionEvents_OnSelectionEventSelectPermitted);
-			Application.EventManager.SelectionEvents.OnSelectionEventQuerySelectionAdorner -= 
-                new SelectionEventQueryAdornerHandler(SelectionEvents_OnSelectionEventQuerySelectionAdorner);
+			Application.EventManager.SelectionEvents.OnSelectionEventPreSelectFilteringQuery -= SelectionEvents_OnSelectionEventPreSelectFilteringQuery;
+			Application.EventManager.SelectionEvents.OnSelectionEventSelectPermitted -= SelectionEvents_OnSelectionEventSelectPermitted;
+			Application.EventManager.SelectionEvents.OnSelectionEventQuerySelectionAdorner -= SelectionEvents_OnSelectionEventQuerySelectionAdorner;
 
 			FreewayDocument activeDocument = Application.ActiveDocument as FreewayDocument;
 			// Drawing is suspended so that the dialog teardown, the preview clearing and the style
@@ -858,12 +855,9 @@
 
 				// Adorn & filter!!!!!
 				// Add Event handlers for the sub-selections used in the dialog - to quiet the Adorner & Selection filters
-				Application.EventManager.SelectionEvents.OnSelectionEventPreSelectFilteringQuery += 
-                    new SelectionEventQueryContextHandler(SelectionEvents_OnSelectionEventPreSelectFilteringQuery);
-				Application.EventManager.SelectionEvents.OnSelectionEventSelectPermitted += 
-                    new SelectionEventQueryContextHandler(SelectionEvents_OnSelectionEventSelectPermitted);
-				Application.EventManager.SelectionEvents.OnSelectionEventQuerySelectionAdorner += 
-                    new SelectionEventQueryAdornerHandler(SelectionEvents_OnSelectionEventQuerySelectionAdorner);
+				Application.EventManager.SelectionEvents.OnSelectionEventPreSelectFilteringQuery += SelectionEvents_OnSelectionEventPreSelectFilteringQuery;
+				Application.EventManager.SelectionEvents.OnSelectionEventSelectPermitted += SelectionEvents_OnSelectionEventSelectPermitted;
+				Application.EventManager.SelectionEvents.OnSelectionEventQuerySelectionAdorner += SelectionEvents_OnSelectionEventQuerySelectionAdorner;
 
 				// Position the previews appropriately for selections made by calls to the dialog
 				ShowAllPreviews(this.mbShowingAllPreviews);
